PowerupManager decides which pickup to spawn, charges for it and clears it away, all in silence. When the wrong pickup appears, a counter restarts early, or a pickup vanishes before anyone sees it, nothing in the Unity console says why. We want an opt-in trace, off by default and switchable on the running component, covering the choice with the values behind it, the cost, counter restarts, landing, collection, and the manager being switched on or off. Separately, one live manager replacing another should always give a warning. Gameplay must stay exactly the same.

The manager makes several decisions whose results show on screen but whose causes do not. CreatePowerup settles on a prefab name, takes payment and sometimes puts a counter back to 0, and none of those steps writes anything. If a plain powerup turns up where snax was expected, the only way to learn why is to attach a debugger at the right moment, which is awkward in a running game where the next spawn may be a long way off.

Take a concrete snax request. The start-up code sets both thresholds to 2. Suppose numSnaxSpawned is 2 when CreatePowerup(false, ...) is called for lane 1. The counter goes to 3 first, and then shouldSpawnSnax is read; it presumably compares the count with the threshold and answers false, so powerupName becomes "powerup". Near the end the same property is read again, numSnaxSpawned returns to 0 and numRowClearBonuses is set to 0. Today the console shows nothing for any of that.

With tracing on, the same call leaves a readable story. One message says it is spawning powerup in lane 1 at the given position, followed by snax spawned 3 and threshold 2. A second says the snax counter restarts at 0 and was 3. A third gives the number of row-clear bonuses spent, say 5, and the counter as it now stands, 0. Each carries the frame number, so the three can be matched to one another and to the later collection.

For the choice message I list the inputs and do not name a winning condition. The life choice depends on more than a counter: the background, the boss and any object tagged standBehindBraum can matter too. If the message worked out a verdict such as "below threshold", it would be a second copy of the rule, and it could drift from shouldSpawnLife without anyone noticing. The chosen name plus the raw values is enough for a reader to reach the reason, and the rule stays in one place.

The message is written after the name is chosen and before the object is taken from the pool. That order matters if spawning itself fails, because the last line in the console then says what was being attempted. It reads poroTransform.position, which the Spawn call right below reads as well, so a missing transform fails in the same method either way and tracing adds no new requirement on what callers pass.

One input needs care. The life rule probably stops as soon as one condition is true, so it can answer without ever asking BossManager. A description that always dereferenced BossManager.instance could then throw in a scene where the untraced call works, and a diagnostic that breaks the thing it watches is worse than none. I therefore print "unknown" for the boss when there is no manager. BackgroundManager I read directly, on the understanding that the life choice consults it every time.

The payment lines deserve the numbers as well. On the life side, nextLifePoros is reduced by POROS_FOR_EXTRA_LIFE with no check at that point. If the constant were 10 and the count 12, the trace says 10 paid and 2 left; if the method is called with only 4, it says -6 left, which shows at once that somebody spawned without the funds. I report that and do not clamp or refuse it, since changing the result is a gameplay decision and not a diagnostic one.

On the snax side the bonuses are not reduced by a price, they are simply zeroed. Whatever stood there is gone, including any surplus, so the count has to be logged before the assignment; afterwards it could only ever say 0. The restart messages follow the same principle and print the old counter value before it is overwritten. The payment message then gives the counter afterwards, which also covers the case where no restart happened.

Landing and collection are the other half of the story. StartPowerupAnimation plays the sprite once the fall is over, and the collect effect is spawned at the pickup's position whenever one was found. If a pickup is collected before it lands, its animation never starts, and at the moment that looks the same as a broken animation. With a message in each place, a collection with no landing before it, or with only a few frames after the spawn, becomes obvious from the frame numbers.

The collection message reads powerupTransform.name inside the block that already checks the transform and then reads its position, so it relies on nothing that the effect does not rely on too. I keep it in that block and not in the per-pickup branches, because one message there covers every kind of pickup. It also stays silent on soft updates where nothing is found, which is what keeps the trace from filling the console.

Enabling and disabling is worth a line because the component only hears soft updates while it is enabled. Controls code turns the manager off and on, and many boss animation controllers turn it back on. A pickup left in the scene while the manager is off will not be collected, and the run loop tests powerupExists before considering another spawn, so one stuck pickup probably holds up the next. The disable message therefore names the pickup left behind, or says none.

The singleton is a different matter. Awake assigns mInstance without looking, so a second live manager takes over and the first one's counts no longer drive anything that goes through instance. That is never intended, so it gets a warning regardless of the switch, with the old counts included. Unity's null comparison treats a destroyed object as null, so a manager destroyed together with its scene is not reported. The assignment itself stays, and the newcomer still wins.

I make the switch a plain public field, off by default, like the thresholds beside it. The component is added from code at start-up, so it is set on the live component or by that code, and the very first enable normally goes untraced because it happens during the add. Tying it to debug builds instead would force the output on every developer. The check sits at each call site and not inside the logging method, because arguments are evaluated first and the life description searches the scene by tag.

A test should capture log output and pin down both sides. With the switch off, CreatePowerup for a life and for snax writes nothing from this class, and the counters and balances end where they do now. With it on and numSnaxSpawned at 2 against a threshold of 2, the messages show 3, the restart from 3 and the bonuses as they were before zeroing. A second live manager should give exactly one warning, and none should appear when the first was destroyed beforehand.

@@ -40,6 +40,13 @@
 	public int numSnaxSpawned;
 	
 	/// <summary>
+	/// When true, every spawn choice, payment, counter restart, landing and collection is written
+	/// to the Unity console, as is this component being enabled or disabled. Off by default; it
+	/// can be switched on the live component while the game runs.
+	/// </summary>
+	public bool logPowerups = false;
+	
+	/// <summary>
 	/// In Freljord and Shurima the counter is ignored, so an extra life appears only while an
 	/// object tagged standBehindBraum exists or Baron Nashor is the boss; in other areas, staying
 	/// at or below the threshold is also enough.
@@ -72,6 +79,13 @@
 	}
 	
 	void Awake () {
+		// Unity compares a destroyed manager as equal to null, so only a manager that is still
+		// alive is reported here.
+		if (mInstance != null) {
+			Debug.LogWarning("PowerupManager: the instance on '" + name + "' replaces a live one on '" + mInstance.name +
+				"' (lives spawned " + mInstance.numLivesSpawned +
+				", snax spawned " + mInstance.numSnaxSpawned + ")", this);
+		}
 		mInstance = this;
 		Init();
 	}
@@ -84,12 +98,22 @@
 		// Needs SoftPauseScript.instance to exist already; SoftUpdate then runs only while this
 		// component is enabled.
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, new SoftPauseScript.EventHandler(SoftUpdate));
+		
+		if (logPowerups) {
+			LogPowerup("enabled, pickups are collected again");
+		}
 	}
 	
 	void OnDisable () {
 		// Removing with a fresh delegate works because .NET delegates compare equal when target
 		// and method match.
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, new SoftPauseScript.EventHandler(SoftUpdate));
+		
+		if (logPowerups) {
+			// A pickup still in the scene now stays there until this component is enabled again.
+			GameObject waitingPickup = CurrentPowerup();
+			LogPowerup("disabled, pickup left in the scene: " + (waitingPickup != null ? waitingPickup.name : "none"));
+		}
 	}
 	
 	void SoftUpdate (GameObject e) {
@@ -154,6 +178,12 @@
 		else {
 			instance.numSnaxSpawned++;
 			powerupName = shouldSpawnSnax ? "poroSnaxPickup" : "powerup";
+		}
+		
+		// Logged before the spawn, so the choice is on record even if the pool fails.
+		if (logPowerups) {
+			string choiceValues = extraLife ? DescribeLifeChoice() : DescribeSnaxChoice();
+			LogPowerup("spawning " + powerupName + " in lane " + currentLane + " at " + poroTransform.position + ": " + choiceValues);
 		}
 		
 		// The pickup is taken from the pool named after the prefab; that same name plus "(Clone)"
@@ -211,14 +241,30 @@
 			// Checked again after spawning: once the threshold has been passed, the counter
 			// restarts at 0 so the cycle of lives then one Braum pickup repeats.
 			if (!shouldSpawnLife) {
+				if (logPowerups) {
+					LogPowerup("lives counter restarts at 0, was " + numLivesSpawned);
+				}
 				numLivesSpawned = 0;
 			}
 			// Uses up the poros that HasMetLifeOrBraumConditions required.
 			PoroManager.instance.nextLifePoros -= Constants.instance.POROS_FOR_EXTRA_LIFE;
+			
+			if (logPowerups) {
+				LogPowerup("paid " + Constants.instance.POROS_FOR_EXTRA_LIFE + " poros, " + PoroManager.instance.nextLifePoros +
+					" left, lives counter now " + numLivesSpawned);
+			}
 		}
 		else {
 			if (!shouldSpawnSnax) {
+				if (logPowerups) {
+					LogPowerup("snax counter restarts at 0, was " + numSnaxSpawned);
+				}
 				numSnaxSpawned = 0;
+			}
+			
+			// Logged before the reset, which also drops any bonuses beyond the required number.
+			if (logPowerups) {
+				LogPowerup("spent " + LaneManager.instance.numRowClearBonuses + " row-clear bonuses, snax counter now " + numSnaxSpawned);
 			}
 			// Uses up the row-clear bonuses that HasMetSnaxOrTeleportConditions required.
 			LaneManager.instance.numRowClearBonuses = 0;
@@ -232,6 +278,42 @@
 	
 		tk2dSpriteAnimator animator = ((Transform) e.transform.FindChild("sprite")).GetComponent<tk2dSpriteAnimator>();
 		animator.PlayFrom(0);
+		
+		if (logPowerups) {
+			LogPowerup(e.name + " finished falling at " + e.transform.position);
+		}
+	}
+	
+	/// <summary>
+	/// Lists the values shouldSpawnLife works from. It does not name the deciding one, so the rule
+	/// itself stays written in one place.
+	/// </summary>
+	string DescribeLifeChoice () {
+		int numTaggedObjects = GameObject.FindGameObjectsWithTag("standBehindBraum").Length;
+		// shouldSpawnLife can answer without asking BossManager, so the log must not need it.
+		string bossName = BossManager.instance != null ? BossManager.instance.currentBoss.ToString() : "unknown";
+		
+		return "lives spawned " + numLivesSpawned +
+			", threshold " + numLivesToSpawnBeforeBraum +
+			", background " + BackgroundManager.instance.currentBackground +
+			", standBehindBraum objects " + numTaggedObjects +
+			", boss " + bossName;
+	}
+	
+	/// <summary>
+	/// Lists the values shouldSpawnSnax works from.
+	/// </summary>
+	string DescribeSnaxChoice () {
+		return "snax spawned " + numSnaxSpawned +
+			", threshold " + numSnaxToSpawnBeforeTeleport;
+	}
+	
+	/// <summary>
+	/// Callers check logPowerups first, so no message is built while logging is off. The frame
+	/// number shows how long a pickup lived between its spawn and its collection.
+	/// </summary>
+	void LogPowerup (string message) {
+		Debug.Log("PowerupManager: [frame " + Time.frameCount + "] " + message, this);
 	}
 	
 	/// <summary>
@@ -272,6 +354,10 @@
 		}
 		
 		if (powerupTransform != null) {
+			if (logPowerups) {
+				LogPowerup("collected " + powerupTransform.name + " at " + powerupTransform.position);
+			}
+			
 			// The position is read before destruction, and the collect effect is spawned there
 			// only if some pickup was found.
 			GameObject powerupCollectObj = PrefabManager.instance.ObjectPool("powerupCollect").Spawn(powerupTransform.position, Quaternion.identity);
